The vertical scale boxes of channels 4, 5 and 6 accept text that is not a usable scale. Typing the current culture's symbol for "not a number" or for positive infinity turns the box white, as if it were valid, and the value goes on to the channel used for drawing. Such text should be marked orange and leave the stored scale alone, as zero, negative and unreadable text already does. The rules for a valid scale are also written out three times; they should live in one place so the three channels cannot drift apart. Every other input must behave as it does today.

The three scale handlers, ComboBox_CH4_Scale_TextChanged and its counterparts for channels 5 and 6, all do the same job. Each reads the combo's text, turns the combo DarkOrange and returns if the text is blank, does so again if float.TryParse fails, and once more if the number is below 0.000000000001f. Anything that gets past those three checks turns the combo White, and the handler goes on to fetch its channel from OscSetup_Data.

The third check is where the hole is. It is written as a rejection, scale < 0.000000000001f, and that only works for values that can be ordered. NaN compares false with everything, so the condition is false and NaN is treated as acceptable. Positive infinity is larger than the limit, so it passes too. float.TryParse does not stop either of them, because it recognises the current culture's symbols for both and returns true.

Take the text "NaN" under a culture that uses that symbol. Today it is not blank, it parses, and NaN < 0.000000000001f is false, so the combo goes White and the value travels on to the channel. The summary at the top of the file says that scale input is stored in the data setup's channel and followed by graphPane_Show, so the graph is redrawn with a scale that is not a number. With the new check, float.IsNaN is true, the combo goes DarkOrange and the handler returns before it looks up the channel.

The keystrokes on the way there make the present behaviour look even odder. "N" and "Na" fail to parse and turn the box orange, and then the last letter turns it white, which tells the user the entry is now right. What the graph does with such a scale depends on the drawing code, but a curve multiplied or divided by NaN probably has no drawable position at all. The colour is the only feedback these handlers give, so it has to be trustworthy.

Positive infinity follows the same path. Its symbol, whichever one the culture uses, parses successfully and beats the lower limit, so today it is accepted; the new check rejects it through float.IsInfinity. A number too large for a float, such as "1e39", depends on the runtime: older ones make TryParse return false, which is already marked orange, while newer ones return infinity, which today slips through. After the change both end with an orange box. Negative infinity is already below the limit and stays rejected.

I could simply extend the condition in each of the three handlers. That would close the hole, but it would also leave three copies of a rule that has just turned out to be wrong in all three at once. The copies differ only in which combo they name and in their comments, so nothing about channel 5 or 6 justifies having its own version. I would rather state the rule once and have each handler ask for the result.

So I introduce TryReadChannelScale, which takes the combo and hands back the scale through an out parameter, with a bool for success. It owns the colour as well as the parsing, because every branch of the present code pairs a decision with a colour, and splitting them would leave each handler to repeat the orange and white assignments. The shape matches float.TryParse, which the handlers already use, so a call reads the same way.

I stop the shared part there and leave the channel lookup in the handlers. Each one still sets its own chIndex and fetches its own channel after the check, which keeps the mapping from control to index where someone reading that handler expects it. Folding the index in as another argument would shorten the handlers a little more, but it would mix judging text with writing to the setup, and the fault is only in the judging.

The order and the details of the checks stay as they are. Blank text is tested first, then the parse, then the range. I keep the same two-argument float.TryParse, so the decimal separator and the treatment of group separators still follow the system culture. Switching to explicit number styles or the invariant culture might look tidier, but it would change what people on some systems can type, and that is not what is wanted here. The limit stays at 0.000000000001f and is still inclusive: a value equal to it is accepted.

For ordinary input nothing moves. With "0.5" in a culture that uses a point, the present lines parse 0.5, find it above the limit, set White and continue to the channel; the new lines return true with 0.5 and the handler continues the same way. With "-2" the present lines go orange at the limit check and return; the new lines go orange at the same check, return false, and the handler leaves. Blank text also ends orange, exactly as before.

One subtlety is that the out parameter can hold NaN or infinity when the method returns false, since the parse has already filled it. That is harmless as long as callers look at the bool, and each of the three returns immediately on false. I start the out value at 0f so that the blank branch has something defined to return. The method touches nothing on the form besides the combo it is given, so it can be static.

The handler names and signatures stay as they are, which matters because the handlers are attached and detached by name. I also know that the form elsewhere calls the data-source handlers of channels 5 and 6 directly, but those have nothing to do with scales and are not affected. The summary at the top of the file gets a sentence about the shared check, since it describes how scale input is handled and would otherwise send readers looking for the rule in each handler.

Two things I deliberately leave out. A NaN that already sits in a stored setup is not repaired; this is about what typing may put there, and rewriting saved values on load is a separate decision. Channels 1 to 3 probably have handlers of the same kind with the same gap, but that still has to be checked, and the new method can serve them later if so.

A test should pin down the boundary between orange and white by setting the text of each of the three scale combos and looking at the colour and the channel's YScale. The useful cases are the culture's NaN symbol and its positive infinity symbol, both orange with the previous scale kept, "1e39" with the same outcome on any runtime, then blank, "0" and "-2" as the rejections that must survive, and "0.5" or "0,5" as the accepted value. It should fix the culture explicitly, because both the symbols and the separator depend on it. Running every case against all three combos also proves that each handler passes its own control.

@@ -6,7 +6,9 @@
  * data-source choice is stored in the run setup's channel and may also change the trigger's data
  * type. Offset, scale and visibility edits are stored in the data setup's channel and followed by
  * graphPane_Show. The ReloadText helpers rewrite one combo from a channel without triggering its
- * TextChanged handler.
+ * TextChanged handler. Scales typed for any of the three channels pass through one check,
+ * TryReadChannelScale, which accepts only finite numbers of at least 1e-12 and colours the combo
+ * by the result.
  */
 using System;
 using System.Windows.Forms;
@@ -286,30 +288,9 @@
         {
             //the ComboBox may NOT Focused
 
-            string txt = comboBox_CH4_Scale.Text;
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                comboBox_CH4_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
-            // float.TryParse uses the current culture, so the decimal separator the user must type
-            // depends on system settings.
             float scale = 0f;
-            if (float.TryParse(txt, out scale) == false)
-            {
-                comboBox_CH4_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-            // Rejects zero and negative scales: "0" or "-2" turn the combo orange, while "0.5"
-            // passes and is stored.
-            if (scale < 0.000000000001f)
-            {
-                comboBox_CH4_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
-            comboBox_CH4_Scale.BackColor = System.Drawing.Color.White;
+            // Rejected text is already marked orange here and leaves the stored scale unchanged.
+            if (TryReadChannelScale(comboBox_CH4_Scale, out scale) == false) { return; }
 
             int chIndex = 3;
             DriveOscChannel ch = theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIndex);
@@ -579,28 +560,9 @@
         {
             //the ComboBox may NOT Focused
 
-            string txt = comboBox_CH5_Scale.Text;
-            // Blank text is flagged orange and nothing is stored.
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                comboBox_CH5_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
             float scale = 0f;
-            if (float.TryParse(txt, out scale) == false)
-            {
-                comboBox_CH5_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-            // Scales below 1e-12, including zero and negatives, are flagged and ignored.
-            if (scale < 0.000000000001f)
-            {
-                comboBox_CH5_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
-            comboBox_CH5_Scale.BackColor = System.Drawing.Color.White;
+            // Text that is not a usable scale ends here, with the combo marked orange.
+            if (TryReadChannelScale(comboBox_CH5_Scale, out scale) == false) { return; }
 
             int chIndex = 4;
             DriveOscChannel ch = theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIndex);
@@ -863,28 +825,9 @@
         {
             //the ComboBox may NOT Focused
 
-            string txt = comboBox_CH6_Scale.Text;
-            // Blank text is flagged orange and nothing is stored.
-            if (string.IsNullOrWhiteSpace(txt))
-            {
-                comboBox_CH6_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
             float scale = 0f;
-            if (float.TryParse(txt, out scale) == false)
-            {
-                comboBox_CH6_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-            // Below 1e-12 counts as invalid, so zero and negatives never reach the channel.
-            if (scale < 0.000000000001f)
-            {
-                comboBox_CH6_Scale.BackColor = System.Drawing.Color.DarkOrange;
-                return;
-            }
-
-            comboBox_CH6_Scale.BackColor = System.Drawing.Color.White;
+            // Text that is not a usable scale ends here, with the combo marked orange.
+            if (TryReadChannelScale(comboBox_CH6_Scale, out scale) == false) { return; }
 
             int chIndex = 5;
             DriveOscChannel ch = theOscData_Active.OscSetup_Data.ChannelsSetup.GetChannel(chIndex);
@@ -909,6 +852,41 @@
 
             graphPane_Show();
         }
+
+        /// <summary>
+        /// 读取并检查垂直Scale输入
+        /// </summary>
+        private static bool TryReadChannelScale(ComboBox comboBox, out float scale)
+        {
+            scale = 0f;
+
+            string txt = comboBox.Text;
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                comboBox.BackColor = System.Drawing.Color.DarkOrange;
+                return false;
+            }
+
+            // float.TryParse uses the current culture, so the decimal separator the user must type
+            // depends on system settings. It also accepts that culture's NaN and infinity symbols.
+            if (float.TryParse(txt, out scale) == false)
+            {
+                comboBox.BackColor = System.Drawing.Color.DarkOrange;
+                return false;
+            }
+
+            // Rejects zero and negative scales such as "0" or "-2". NaN and positive infinity are
+            // named separately because neither of them compares as below the limit.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0.000000000001f)
+            {
+                comboBox.BackColor = System.Drawing.Color.DarkOrange;
+                return false;
+            }
+
+            // White clears an earlier orange mark once the text is a usable scale again.
+            comboBox.BackColor = System.Drawing.Color.White;
+            return true;
+        }
         #endregion
     }
 }
